Two control mesh vertices count as equal only when both coordinates differ by less than a fixed 0.0001. Meshes built on other coordinate scales, such as cell units versus pixels, need a looser or tighter match. The tolerance should be adjustable, with today's value as the default.

Today `Equals(ControlMeshVertex)` compares both coordinates against a literal 0.0001. The limit is strict: a difference must be below it. Nothing outside the class can change that threshold. The vertex type is probably used for positions at more than one scale; the drawing code multiplies coordinates by a cell size in at least one place. A threshold tuned for one scale is then either too strict or too loose for another. Edge equality is defined through vertex `Equals` in both orientations, so the threshold also decides when two mesh edges are the same.

I am making the tolerance a static `Tolerance` property backed by a private field that starts at 0.0001. A per-instance tolerance is the other obvious option, but it would make equality depend on which side makes the call. `a.Equals(b)` could then differ from `b.Equals(a)`, which would break the symmetric edge comparison. A single shared value keeps equality symmetric. It also leaves every current caller unchanged until someone sets it.

The setter rejects NaN and any value that is zero or below with an `ArgumentOutOfRangeException`. The comparison stays strict `<`, so a zero tolerance would make even identical coordinates unequal. A NaN tolerance would make every comparison false. Neither is a useful setting. `CompareTo` keeps its exact ordering and does not use the tolerance. The header comment already speaks only of "a small tolerance", so it stays true. I am rewriting the comment inside `Equals` because it quotes the fixed number.

With the default, (1.00005, 2) against (1, 2) differs by 0.00005 < 0.0001, so the vertices are equal. (1.0005, 2) against (1, 2) differs by 0.0005, which is not below 0.0001, so they are not equal. After setting `Tolerance` to 0.001, that second pair becomes equal because 0.0005 < 0.001. Tests should cover three things: that the default reproduces both results above, that a raised tolerance changes the second result, and that setting 0, a negative value or NaN throws while leaving the previous value in place. Because the value is static, tests that change it must restore the default afterwards.

@@ -14,6 +14,23 @@
     {
         private double x;
         private double y;
+
+        private static double tolerance = 0.0001;
+
+        /// <summary>
+        /// Largest difference per coordinate, exclusive, at which two vertices still count as equal.
+        /// Shared by all vertices so that equality stays symmetric.
+        /// </summary>
+        public static double Tolerance
+        {
+            get { return tolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The tolerance must be a positive number.");
+                tolerance = value;
+            }
+        }
 
         public double X
         {
@@ -57,9 +74,9 @@
 
         public bool Equals(ControlMeshVertex other)
         {
-            // Both coordinates must differ by less than 0.0001, so (1.00005, 2) equals (1, 2) but
-            // (1.0002, 2) does not.
-            return Math.Abs(x - other.x) < 0.0001 && Math.Abs(other.y-y) < 0.0001;
+            // Both coordinates must differ by less than Tolerance (0.0001 by default), so with the
+            // default (1.00005, 2) equals (1, 2) but (1.0002, 2) does not.
+            return Math.Abs(x - other.x) < tolerance && Math.Abs(other.y-y) < tolerance;
         }
 
         public override bool Equals(object obj)
